Searching category groups by name compares characters exactly. A user who types "car" misses a group called "Car Parts". A name saved with the Persian kaf or yeh is missed when the keyboard produces the Arabic letter, and so is one whose digits or joiners were typed differently. These forms look alike on screen, so the empty result seems wrong.

Let callers of the search ask for matching that overlooks letter case and these Arabic and Persian spelling variants. Callers who do not ask must get the same results as today, and stored names must stay untouched.

The search overload of GetAllAsync splits the search text into words and, for each non-blank one, narrows the groups with x.Name.Contains(item). That Contains is ordinal: it compares UTF-16 code units and nothing else. Two strings a reader would call the same word therefore fail to match as soon as one character has a different code point.

For this search that is more than a theoretical concern. The separator string passed to SplitString contains the Arabic question mark and comma, so the search plainly expects text in that script. There, several letters exist in an Arabic and a Persian form, which look the same or nearly so, and which one gets typed depends on the keyboard layout. Kaf is U+0643 on one layout and U+06A9 on another; yeh is U+064A or U+06CC.

Name offers no help, because it is a plain auto-property that keeps whatever it is given. I also know that the persistence mapping assigns Name straight across from source to destination. So names saved from different machines can hold different forms of one word, and nothing on the way evens them out before the search sees them.

One way out is to run Name through FixString on assignment, as the class already does for its category texts. I reject it for two reasons. It would alter names that are stored and displayed in order to solve a lookup problem, and it would do nothing for letter case. Exactly what FixString replaces would also have to be checked first. Comparing reduced copies of the name and the word leaves the data alone.

Another way is Contains or IndexOf with a StringComparison. OrdinalIgnoreCase settles "car" against "Car" but not kaf against keheh, since those are different letters and not two cases of one. The culture-aware comparisons vary with the platform's collation data, which makes results hard to predict. An explicit table of letters is longer, but it can be read and gives the same answer everywhere.

So I want a private FoldForSearch that turns a text into a comparison form, applied to both the word and the name. It maps the yeh, kaf, heh, alef and waw variants to one letter each through SearchLetterVariants and turns any decimal digit into its ASCII counterpart. It drops tatweel, combining marks and format characters such as the zero-width non-joiner, and lowers everything else with the invariant culture.

The behaviour has to be opt-in. Looser matching returns more groups, and an existing caller may rely on the exact comparison. A trailing parameter ignoreLetterVariants, false by default, keeps present calls compiling, and the false branch applies the same x.Name.Contains(item) to the same words. Putting it after status means no positional argument changes its meaning.

Take a group named "Car Parts" and the search "car parts", which splits at the space into "car" and "parts". At present "Car Parts".Contains("car") is false, so the group is filtered out. With the option on, the name folds to "car parts", both words are found in it, and the group comes back with its Name still reading "Car Parts". With the option off it stays filtered out.

For the script case, take a name whose first letter is U+06A9 followed by U+062A, U+0627 and U+0628, and a search word that differs only in starting with U+0643. Today Contains gives false on that first character. Under folding the word's U+0643 becomes U+06A9, the other three letters pass through unchanged, and the two strings are equal. Likewise a name containing the Persian digits for 1400 is found by typing 1400 in ASCII.

The joiner deserves a thought of its own. A compound may be stored with U+200C between its parts, while someone types it joined up or with a space. Once the joiner is dropped from the name, the joined form matches directly. The spaced form splits into two words, and each is contained in the folded name. Both spellings lead to the group without a special rule.

Dropping characters creates one new corner: a word made only of tatweel or joiners folds to an empty string. Contains with an empty string is true for every name, so such a filter would do nothing. I skip it explicitly, which treats the word like the blank ones the loop already ignores. A null Name also needs an answer. The exact comparison throws on it, and I leave that as it is; the folded one sees an empty string and simply does not match.

Folding works one character at a time, so any name that contains a word exactly also contains it after folding. The option can therefore only widen a result, never lose a group that the exact search finds. The price is some over-matching: alef with madda and plain alef become the same letter, so two distinct words can coincide. For a search box that seems the right side to err on.

Ordering stays on the stored Name, since OrderBy(o => o.Name) runs after the filters and has no reason to know about folding. Each name is folded at most once per search word, inside the deferred filter. Category groups are probably few and their names short, so I prefer keeping the loop's shape over gathering the words first. The summary on the method and the description at the top of the file both speak of the name filter, so they should mention the optional looser comparison.

Tests should pin both modes side by side. With the default, "car" must still miss "Car Parts"; with the option it must find it. Further cases are kaf and yeh in each direction, Persian and Arabic-Indic digits against ASCII ones, a joiner in the name only, and a lone tatweel that filters nothing. One more should check that every word is still required, so "car boats" does not return "Car Parts", and that returned names are exactly as stored.

@@ -4,11 +4,15 @@
  * FixString, list getters parse it and keep the result, and list setters serialise back and clear
  * the kept copy. Save and remove open a transaction under a fresh GUID name when none is passed,
  * run the repository call, then finish it through ClsCache.TransactionDestiny with the error flag.
- * A search query loads groups, filters them by name tokens and sorts them by name.
+ * A search query loads groups, filters them by name tokens and sorts them by name. On request the
+ * filter compares folded copies of name and token, so letter case and Arabic or Persian spelling
+ * variants do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Core;
@@ -31,6 +35,36 @@
         private string _sheypoorCategoryListData;
         private List<DivarCategory> _divarCategoryListInfo;
         private List<SheypoorCategory> _sheypoorCategoryListInfo;
+
+        /// <summary>
+        /// Letters that readers take for the same one, each mapped to the form that the folded
+        /// search compares. Written as escapes because many of them look alike on screen.
+        /// </summary>
+        private static readonly Dictionary<char, char> SearchLetterVariants = new Dictionary<char, char>
+        {
+            // Arabic yeh, alef maksura and yeh with hamza become Farsi yeh.
+            {'\u064A', '\u06CC'},
+            {'\u0649', '\u06CC'},
+            {'\u0626', '\u06CC'},
+            // Arabic kaf becomes keheh.
+            {'\u0643', '\u06A9'},
+            // Teh marbuta, heh with yeh above and ae become heh.
+            {'\u0629', '\u0647'},
+            {'\u06C0', '\u0647'},
+            {'\u06D5', '\u0647'},
+            // Alef with madda or hamza becomes plain alef.
+            {'\u0622', '\u0627'},
+            {'\u0623', '\u0627'},
+            {'\u0625', '\u0627'},
+            // Waw with hamza becomes plain waw.
+            {'\u0624', '\u0648'}
+        };
+
+        /// <summary>
+        /// Stretches a word on screen without being a letter of it.
+        /// </summary>
+        private const char Tatweel = '\u0640';
+
         public Guid Guid { get; set; }
         public string Name { get; set; }
 
@@ -174,9 +208,12 @@
         /// and returns them sorted by name. The token is passed to the load and checked again after
         /// sorting, giving null if cancellation was requested. Other exceptions are logged and
         /// rethrown instead of being turned into an empty list.
+        /// The comparison is exact by default. With ignoreLetterVariants set, name and token are
+        /// both folded first, so letter case, Arabic and Persian letter forms, digit forms,
+        /// diacritics and joiners make no difference. The returned names are never changed.
         /// </summary>
         public static async Task<List<CategoryGroupBusiness>> GetAllAsync(string contextGuid, string search,
-            CancellationToken token, bool? status = true)
+            CancellationToken token, bool? status = true, bool ignoreLetterVariants = false)
         {
             using var monitor = new JaegerMonitor();
             try
@@ -188,8 +225,21 @@
 
                 if (list?.Count > 0)
                     foreach (var item in list)
-                        if (!string.IsNullOrEmpty(item) && item.Trim() != "")
+                    {
+                        if (string.IsNullOrEmpty(item) || item.Trim() == "") continue;
+                        if (!ignoreLetterVariants)
+                        {
                             lst = lst.Where(x => x.Name.Contains(item));
+                            continue;
+                        }
+
+                        // A token of nothing but joiners or tatweel folds to an empty string and
+                        // is skipped like a blank one.
+                        var word = FoldForSearch(item);
+                        if (word != "")
+                            lst = lst.Where(x => FoldForSearch(x.Name).Contains(word));
+                    }
+
                 // ToList runs the deferred filters now, so the cancellation check below comes
                 // after the real work.
                 lst = lst?.OrderBy(o => o.Name).ToList();
@@ -206,5 +256,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the form of a name or search token that the variant-insensitive search compares.
+        /// Works one character at a time, so a text that contains a token still contains it after
+        /// both are folded. A null text folds to an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var folded = new StringBuilder(text.Length);
+            foreach (var letter in text)
+            {
+                if (letter == Tatweel) continue;
+
+                // Diacritics are non-spacing marks; the zero-width joiners are format characters.
+                var category = char.GetUnicodeCategory(letter);
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format)
+                    continue;
+
+                if (category == UnicodeCategory.DecimalDigitNumber)
+                    folded.Append((char) ('0' + (int) char.GetNumericValue(letter)));
+                else if (SearchLetterVariants.TryGetValue(letter, out var common))
+                    folded.Append(common);
+                else
+                    folded.Append(char.ToLowerInvariant(letter));
+            }
+
+            return folded.ToString();
+        }
     }
 }
